When a pilot comparison cannot complete, the evidence snapshot gives no quick way to see why. It carries fifteen separate readiness, evidence-match, comparison and review flags plus five source evidence IDs. Anyone logging or triaging a blocked comparison has to read each member by hand to find the ones that failed. The snapshot should report which of its checks are false and which source evidence IDs are empty. It should also offer a single readable line for logs and operator output. The existing members and constructor must behave exactly as they do today.

Today the class is a pure data holder. The constructor copies thirty arguments into get-only properties. It turns null strings into string.Empty and null line lists into the shared empty array. Nothing else happens: the header comment says outright that the constructor is its only logic. That is fine for storage, but weak for diagnostics. The snapshot exists to record whether a pilot comparison may complete, and the most useful fact about a blocked comparison is which conditions failed. The class never states that fact directly.

The need comes from the shape of the data. Fifteen booleans describe individual checks: PilotReadinessReady, WinUiReadinessReady, the three Ready/EvidenceMatches pairs for line capture, environment and rehearsal, the four Compared flags, NoBlockingDifferences, RollbackReviewed and OperatorConfirmed. Five strings hold source evidence IDs that arrive empty when the caller passed null. The file service writes each value on its own line, and the cutover readiness service ANDs several of them together. Neither gives a compact answer to "what is missing". Every consumer that wants to log a blocker has to rebuild the same list of names, and each copy can drift.

I want the snapshot itself to answer that question. I will add two read-only lists, UnmetChecks and MissingSourceEvidenceIds, and a DescribeDiagnostics method that renders one line. UnmetChecks holds the property names of the fifteen check flags that are false, in parameter order. MissingSourceEvidenceIds holds the names of the source evidence ID properties that are empty, in parameter order. Names come from nameof, so a rename of a property carries through to the diagnostics text. They also match the keys the file service already uses for those values.

I deliberately leave five flags out of UnmetChecks: CanCompletePilotComparison, CanRequestProductionCutover, RequiresFutureProductionCutoverSwitch, WinUiStartCommandCanExecute and WinUiRealInputMustRemainDisabled. These are outcomes or guards, not checks. A false WinUiStartCommandCanExecute or a false CanRequestProductionCutover is probably the expected, safe state while the pilot runs. Listing them as failures would mislead an operator. The two outcome flags that matter for triage appear in the diagnostic line by value instead.

Both lists are computed once, at the end of the constructor, after every property is set. They depend only on bool and string members, which cannot change after construction, so computing them eagerly is safe. Computing them on each read would be wasted work. This differs from DifferenceLines, which is stored by reference and can still change through a caller's mutable list. For that reason the diagnostic line reads DifferenceLines.Count at call time rather than caching it. An empty result uses Array.Empty<string>(), the same convention the constructor uses for absent line lists. A non-empty result is wrapped with AsReadOnly so callers cannot cast it back and mutate it.

One alternative is to override ToString. I prefer a named method. ToString is called implicitly in many places, such as debugger views and string interpolation, and its output would silently become load-bearing. DescribeDiagnostics says what it is for. Another option is to put the logic in the services that consume the snapshot. That would mean the comparison service and the cutover readiness service each own a list of flag names. Keeping the list next to the properties means a new check has one obvious place to be added.

The diagnostic line is a series of key=value pairs separated by "; ", following the Name/value style of the file service. It carries EvidenceId, CanCompletePilotComparison, CanRequestProductionCutover, UnmetChecks, MissingSourceEvidenceIds, DifferenceLineCount and StopReason. Empty lists and empty strings render as "none" rather than as nothing, so a blank field cannot be misread. I leave Message out because it is free text that may be long. StopReason is usually the short explanation an operator looks for first.

For example, take a snapshot where every check flag is true except RollbackReviewed and OperatorConfirmed. Suppose rehearsalEvidenceId is null, evidenceId is "cmp-1", both outcome flags are false, differenceLines is null and stopReason is null. Under the present lines, a reader learns nothing without inspecting the properties one by one. RehearsalEvidenceId reads as an empty string, and nothing flags it as missing. Under the new lines, UnmetChecks is ["RollbackReviewed", "OperatorConfirmed"] and MissingSourceEvidenceIds is ["RehearsalEvidenceId"]. DescribeDiagnostics returns "EvidenceId=cmp-1; CanCompletePilotComparison=False; CanRequestProductionCutover=False; UnmetChecks=RollbackReviewed, OperatorConfirmed; MissingSourceEvidenceIds=RehearsalEvidenceId; DifferenceLineCount=0; StopReason=none".

For a fully passing snapshot with all five source IDs present, both lists are empty. The line reads "UnmetChecks=none; MissingSourceEvidenceIds=none". That is a clear positive signal in a log.

There are a few edge cases. A StopReason or EvidenceId that itself contains "; " makes the line harder to split mechanically. The line is meant for people, not for parsing, and the file service remains the stored format, which this change does not touch. Booleans render through interpolation as "True" and "False", consistent with default formatting. If a caller passes the literal string "none" as an evidence ID, it is indistinguishable from an empty one in the line. The MissingSourceEvidenceIds list still tells the two apart.

Callers are unaffected. The constructor signature, its argument order and every existing property keep their values. The cutover readiness service and the file service read only existing members, so they compile and behave as before. The header comment no longer holds once the class has more logic than the constructor's copying, so I rewrite it to mention the recorded diagnostics and DescribeDiagnostics. I also add short doc comments to CanCompletePilotComparison and PilotReadinessEvidenceId, pointing readers to the new lists. The wording says the lists name what did not hold "if any", because completion is decided by the caller and an empty list does not promise completion.

A test should pin several things. An all-true snapshot with non-empty IDs yields two empty lists. A snapshot with chosen flags false yields exactly those names in parameter order. The five outcome and guard flags never appear in UnmetChecks. Null and empty source IDs both appear in MissingSourceEvidenceIds. DescribeDiagnostics renders "none" for empty fields. A last case should mutate a list passed as differenceLines after construction and check that DifferenceLineCount follows it.

@@ -2,9 +2,11 @@
  * Holds the outcome of a pilot comparison as an immutable snapshot. It carries completion and
  * cutover-request flags, the WinUI start and real-input guard flags, readiness and evidence-match
  * flags for each source, comparison and review flags, source evidence IDs, difference and summary
- * lines, a message, its own evidence ID and a stop reason. The constructor is its only logic: it
- * copies each argument into a get-only property, replacing null strings with empty strings and
- * null line lists with an empty array, so consumers can read every member without null checks.
+ * lines, a message, its own evidence ID and a stop reason. The constructor copies each argument
+ * into a get-only property, replacing null strings with empty strings and null line lists with an
+ * empty array, so consumers can read every member without null checks. It also records, once,
+ * which readiness, evidence-match, comparison and review checks are false and which source
+ * evidence IDs are empty, and DescribeDiagnostics renders those facts as one line for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,16 @@
         Message = message ?? string.Empty;
         EvidenceId = evidenceId ?? string.Empty;
         StopReason = stopReason ?? string.Empty;
-    }
-
+        // Collected after every property is set. Both lists depend only on bool and string
+        // members, which cannot change, so they stay accurate for the lifetime of the snapshot.
+        UnmetChecks = CollectUnmetChecks();
+        MissingSourceEvidenceIds = CollectMissingSourceEvidenceIds();
+    }
+
+    /// <summary>
+    /// When false, UnmetChecks and MissingSourceEvidenceIds list which of the recorded checks and
+    /// source evidence IDs did not hold, if any; StopReason carries the caller's own explanation.
+    /// </summary>
     public bool CanCompletePilotComparison { get; }
 
     public bool CanRequestProductionCutover { get; }
@@ -125,6 +135,10 @@
 
     public bool OperatorConfirmed { get; }
 
+    /// <summary>
+    /// This and the four source evidence IDs that follow are listed by name in
+    /// MissingSourceEvidenceIds when they are empty.
+    /// </summary>
     public string PilotReadinessEvidenceId { get; }
 
     public string WinUiReadinessEvidenceId { get; }
@@ -150,4 +164,86 @@
     public string EvidenceId { get; }
 
     public string StopReason { get; }
+
+    /// <summary>
+    /// Names of the readiness, evidence-match, comparison and review flags that are false, in
+    /// parameter order. Empty when every one of those checks holds. The outcome and guard flags
+    /// (CanCompletePilotComparison, CanRequestProductionCutover,
+    /// RequiresFutureProductionCutoverSwitch and the two WinUI flags) are never listed, because a
+    /// false value there is not a failed check.
+    /// </summary>
+    public IReadOnlyList<string> UnmetChecks { get; }
+
+    /// <summary>
+    /// Names of the source evidence ID properties that are empty, in parameter order.
+    /// </summary>
+    public IReadOnlyList<string> MissingSourceEvidenceIds { get; }
+
+    /// <summary>
+    /// One line of key=value pairs separated by "; " for logs and operator output. Empty lists
+    /// and empty strings are written as "none". DifferenceLineCount is read at call time.
+    /// </summary>
+    public string DescribeDiagnostics()
+    {
+        return $"EvidenceId={OrNone(EvidenceId)}; "
+            + $"CanCompletePilotComparison={CanCompletePilotComparison}; "
+            + $"CanRequestProductionCutover={CanRequestProductionCutover}; "
+            + $"UnmetChecks={JoinOrNone(UnmetChecks)}; "
+            + $"MissingSourceEvidenceIds={JoinOrNone(MissingSourceEvidenceIds)}; "
+            + $"DifferenceLineCount={DifferenceLines.Count}; "
+            + $"StopReason={OrNone(StopReason)}";
+    }
+
+    private IReadOnlyList<string> CollectUnmetChecks()
+    {
+        var unmet = new List<string>();
+        AddIfFalse(unmet, nameof(PilotReadinessReady), PilotReadinessReady);
+        AddIfFalse(unmet, nameof(WinUiReadinessReady), WinUiReadinessReady);
+        AddIfFalse(unmet, nameof(LineCaptureReady), LineCaptureReady);
+        AddIfFalse(unmet, nameof(LineCaptureEvidenceMatches), LineCaptureEvidenceMatches);
+        AddIfFalse(unmet, nameof(EnvironmentReady), EnvironmentReady);
+        AddIfFalse(unmet, nameof(EnvironmentEvidenceMatches), EnvironmentEvidenceMatches);
+        AddIfFalse(unmet, nameof(RehearsalReady), RehearsalReady);
+        AddIfFalse(unmet, nameof(RehearsalEvidenceMatches), RehearsalEvidenceMatches);
+        AddIfFalse(unmet, nameof(FriendListCompared), FriendListCompared);
+        AddIfFalse(unmet, nameof(DryRunPlanCompared), DryRunPlanCompared);
+        AddIfFalse(unmet, nameof(EnvironmentCompared), EnvironmentCompared);
+        AddIfFalse(unmet, nameof(ActionLogCompared), ActionLogCompared);
+        AddIfFalse(unmet, nameof(NoBlockingDifferences), NoBlockingDifferences);
+        AddIfFalse(unmet, nameof(RollbackReviewed), RollbackReviewed);
+        AddIfFalse(unmet, nameof(OperatorConfirmed), OperatorConfirmed);
+        return unmet.Count == 0 ? Array.Empty<string>() : unmet.AsReadOnly();
+    }
+
+    private IReadOnlyList<string> CollectMissingSourceEvidenceIds()
+    {
+        var missing = new List<string>();
+        AddIfEmpty(missing, nameof(PilotReadinessEvidenceId), PilotReadinessEvidenceId);
+        AddIfEmpty(missing, nameof(WinUiReadinessEvidenceId), WinUiReadinessEvidenceId);
+        AddIfEmpty(missing, nameof(LineCaptureGateEvidenceId), LineCaptureGateEvidenceId);
+        AddIfEmpty(missing, nameof(EnvironmentMatrixEvidenceId), EnvironmentMatrixEvidenceId);
+        AddIfEmpty(missing, nameof(RehearsalEvidenceId), RehearsalEvidenceId);
+        return missing.Count == 0 ? Array.Empty<string>() : missing.AsReadOnly();
+    }
+
+    private static void AddIfFalse(List<string> names, string name, bool value)
+    {
+        if (!value)
+        {
+            names.Add(name);
+        }
+    }
+
+    private static void AddIfEmpty(List<string> names, string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            names.Add(name);
+        }
+    }
+
+    private static string OrNone(string value) => value.Length == 0 ? "none" : value;
+
+    private static string JoinOrNone(IReadOnlyList<string> names) =>
+        names.Count == 0 ? "none" : string.Join(", ", names);
 }
